The test driver can answer the dialogs an action opens, but it gives every input box the same text. A flow that asks for several things in a row, such as a server name and then a database name, cannot be driven, because each prompt gets the same answer. Tests need a way to give each dialog its own input, in the order the dialogs appear. Once the supplied inputs run out, the last one should be reused. Existing tests that pass a single input must behave exactly as they do now.

Today Answering takes one string and an action. It starts a Windows Forms timer whose Tick looks for any visible open form other than the driver's own. When it finds one, it reads msgbox_text if the dialog has that field, writes the same input into every TextBox on the dialog, and sets DialogResult to OK. The input is fixed for the whole call, so every dialog opened while the action runs sees identical text. That is enough for a button that prompts once, for example the local server name. A handler that prompts twice with different questions can only be driven with one shared answer.

The natural fix is to let the caller hand over a sequence of inputs and have the Tick handler pick the next one each time it answers a dialog. I want the existing single-input Answering to keep working unchanged for callers. The simplest way is to make it pass a one-element array to the new method. With one element, every dialog still gets that element, which is exactly today's behaviour.

I considered overloading Answering itself with an IList<string> parameter, but that breaks existing code. At least one test calls Answering(null, ...), and a null literal converts equally well to string and to IList<string>. Neither overload is better than the other, so the call becomes ambiguous and stops compiling. A separate name avoids that, so the sequence form becomes AnsweringInTurn(IList<string> inputs, Action action). The body of today's Answering moves into it, and Answering shrinks to a one-line delegation.

In AnsweringInTurn, where the Tick handler captures it, I keep a counter of dialogs answered. The input for a dialog is inputs[Math.Min(answered, inputs.Count - 1)], and the counter increments after each pick. Indexes past the end therefore clamp to the last input rather than throwing inside a timer callback, where an exception would be awkward to surface. The counter goes up for every dialog found, whether or not it has msgbox_text. Plain message boxes take their turn too, so a test can line its inputs up with the order of dialogs the user would see. The existing comment about dialogs without msgbox_text says their text boxes still get "the input"; it now needs to say they get their input in turn.

An empty or null list has no last element to fall back on, and indexing it would fail on the UI thread mid-action. So AnsweringInTurn rejects it up front with an ArgumentException before starting the timer. The single-input path never hits this, because it always passes a one-element array, even when that element is null. A null element still ends up as TextBox.Text = null, which the text box treats as empty, the same as today.

Take inputs of the local server name followed by "master", and an action that opens three input boxes. Under the present lines there is no way to express this: Answering with the server name gives all three boxes the server name. Under the new lines the first box gets the server name, the second gets "master", and the third also gets "master" because the index clamps to the last element. A call like Answering(@"localhost\SQLEXPRESS", ...) becomes AnsweringInTurn over a one-element array. Every dialog gets that server name, and the returned list of message texts is built exactly as before.

The header comment names Answering as the way dialogs are answered, so it should also mention the in-turn variant. The summary on Answering stays true as written. The returned list, the 100 ms interval, and the disposal of the timer after the action returns all stay the same, because they move into the new method unchanged.

A test should pin down three things. An action that opens two input boxes sees the first and second inputs respectively. A third dialog beyond a two-element list receives the second input. AnsweringInTurn with an empty list throws ArgumentException without running the action. The existing Answering tests already cover the single-input path and should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Lets tests drive MasterDataMigrateForm from outside. Get, Text and Type reach its non-public
  * control fields by reflection, and Call invokes its handlers as their events would. WaitFor pumps
- * the message loop until a condition holds, and Answering answers the dialogs an action opens.
+ * the message loop until a condition holds, and Answering answers the dialogs an action opens;
+ * AnsweringInTurn does the same but gives each dialog, in the order they open, its own input.
  * Query reads a database through SqlClient so that a test can check the rows that ended up there.
  * Parallel test runs are turned off because Answering acts on any visible open form other than the
  * driver's own, so tests running at once could close each other's dialogs.
@@ -83,7 +84,24 @@
         /// </summary>
         public List<string> Answering(string input, Action action)
         {
+            return AnsweringInTurn(new[] { input }, action);
+        }
+
+        /// <summary>
+        /// Runs an action that opens dialogs, as Answering does, but the first dialog's text boxes get
+        /// the first input, the second dialog's the second, and so on; once the inputs run out, every
+        /// later dialog gets the last one. Returns the texts of the message boxes.
+        /// </summary>
+        public List<string> AnsweringInTurn(IList<string> inputs, Action action)
+        {
+            // With no inputs there is no last one to fall back on, so this fails before the action
+            // runs rather than inside the timer.
+            if (inputs == null || inputs.Count == 0)
+                throw new ArgumentException("At least one input is needed.", "inputs");
             List<string> shown = new List<string>();
+            // Counts every dialog answered, with or without a message text, so that each one takes
+            // the next input in turn.
+            int answered = 0;
             // This is a Windows Forms timer, so Tick runs on the UI thread and only while messages
             // are pumped. A modal dialog opened by the action runs its own message loop, which is
             // what lets Tick fire while action() is still blocked.
@@ -94,10 +112,12 @@
                 if (dialog == null)
                     return;
                 // The msgbox_text field is looked up by reflection, so a dialog without it adds no
-                // text to the list, though its text boxes still get the input.
+                // text to the list, though its text boxes still get their input in turn.
                 FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                 if (text != null)
                     shown.Add((string)text.GetValue(dialog));
+                string input = inputs[Math.Min(answered, inputs.Count - 1)];
+                answered++;
                 foreach (TextBox box in dialog.Controls.OfType<TextBox>())
                     box.Text = input;
                 // Setting DialogResult on a modal form closes it and returns that result to the
